An IDLE started through Idle is sent once and then left alone, so a client that waits quietly for new mail can be logged out by the server after about half an hour of silence. The connection should keep IDLE alive by itself, renewing it safely within that limit. Callers should be able to change the interval per connection or turn renewal off. If the server does not answer a renewal within a minute, the session should end as a lost connection. A server that has already refused or ended IDLE should not be sent DONE afterwards.

Idle creates an IDLE command, hands it to RunCommandAsync, sets idling to true and returns. Nothing after that touches the wire until some caller runs another command. For a mail client that is the normal quiet state: it sits in IDLE for hours and expects the server to speak first. RFC 2177 allows a server to treat such a client as inactive and advises clients to end IDLE and issue it again at least every 29 minutes. The present code leaves that duty to callers without saying so.

The only place that ends IDLE is the block in RunCommandAsync: it writes DONE, flushes, waits on the completion event of idleCommand, disposes it and clears idling. A renewal needs exactly that sequence, followed by what Idle does. So I want one routine that ends IDLE and one that starts it, used by the existing paths and by the renewal alike. Two copies of the DONE handshake would soon drift apart.

The trigger should be a one-shot timer created each time IDLE is sent. A periodic timer could fire again while a slow renewal is still running, and it would need resetting whenever an ordinary command interrupts IDLE. With a one-shot timer, each IDLE carries its own deadline and ending IDLE disposes it. Tying renewal to the receive thread is not an option, because that thread has to be free to read the tagged reply the renewal waits for.

Disposing a timer does not stop a callback that is already queued. A callback may therefore reach sendLock after a sender has ended its IDLE and a caller has begun another one. I pass the command itself as the timer state and compare it by reference with idleCommand under the lock. A stale callback then sees a different command, or idling false, and returns without writing anything.

Everything happens under sendLock, as the DONE exchange in RunCommandAsync does today. No command can slip between DONE and the next IDLE, and RunCommandAsync can be called from inside the lock because Idle already does so. The cost is that a sender arriving in the middle of a renewal waits for it to finish, which should normally be one or two round trips.

The interval needs a default below the advised 29 minutes, with some slack for timer delay and network latency. I settle on 28 minutes, which is 1,680,000 milliseconds. Some networks drop quiet connections much sooner, so a property on the connection makes it adjustable, and Timeout.Infinite turns renewal off. Zero and other negative values are rejected with ArgumentOutOfRangeException, since a zero due time would make the connection cycle through IDLE without pause. A new value applies from the next IDLE sent, not to the one already waiting.

An unattended renewal also raises the question of a server that never answers. In RunCommandAsync the wait is unbounded, and I leave it so, because changing how ordinary commands behave is a separate decision. The renewal is different: no caller is watching it, and it would hold sendLock indefinitely on a half-dead connection. I give it 60 seconds and then close netStream. The pending read should then fail on the receive thread, which probably leads to the usual cleanup and the Disconnected event. I do not set the connection state myself, so that cleanup can still tell a lost connection from a deliberate close.

A write failure while sending DONE gets the same treatment, since a stream that cannot take DONE is no longer useful. The callback runs on a pool thread, where an escaping exception would bring down the process. For that reason both the attempt to end IDLE and the closing of the stream swallow their failures. In either case idling stays true, so a sender that gets the lock before cleanup meets the closed stream and has its command finished with the existing I/O error reply.

There is also a flaw in the block in RunCommandAsync that a renewal would make worse. It writes DONE whenever idling is true, without checking whether IDLE is still running. Suppose the IDLE goes out with tag A7 and the server answers "A7 BAD Unknown command". The command is finished, yet idling remains true, so the next NOOP is preceded by a DONE the server has no reason to expect. It probably reads that word as a tag with no command behind it and answers with an error.

The shared routine therefore looks at idleCommand.Response first. In the same example the response is already set, so no DONE is written, the completion wait returns at once, the command is disposed and only the NOOP goes out. The renewal callback returns early in that case too, because reissuing IDLE to a server that refused it would only repeat the refusal. For an accepted IDLE, the wire at 28 minutes shows DONE, then the tagged completion of A7, then a fresh IDLE under the next tag, where today there is silence.

One small side effect follows. If the IDLE itself failed locally with an I/O error, its response is also set, so the next command no longer fails while sending DONE but while being written itself. It still finishes with a BYE, though the message text can differ from the present "I/O error". I accept that, since the status is the same and the stream is broken either way.

Teardown has to stop the timer. DisconnectCleanup already takes sendLock before it closes the reader and writer, so that is where it belongs. A renewal waiting for its reply is released by the earlier pass that finishes queued commands, and it must then notice that the state is Disconnected and not start IDLE again. Dispose needs no timer handling of its own in the ordinary case, because it joins the receiver, whose cleanup does the work. I extend its comment to say so.

One hazard needs stating. A notification handler that runs on the receive thread and asks for sendLock during a renewal blocks the very thread that would read the reply. The same situation exists today whenever another sender is ending IDLE. In the renewal it is at least bounded, since the wait gives up after 60 seconds, though at the price of the session. Handlers should hand such work to another thread, and it still has to be checked that existing ones do.

Tests should use a scripted stream and a short interval. They should pin down that DONE appears only after the interval and that a new IDLE follows only after the tagged completion. They should also check that an ordinary command before the deadline leaves no stray renewal behind and that Timeout.Infinite produces no renewal at all. A refused IDLE followed by NOOP must show no DONE, and a server that ignores DONE must lead to Disconnected. The property should start at 1,680,000 and reject 0 and -2.

@@ -6,7 +6,8 @@
  * command written is filed in queuedCommands under its tag until ParseNormal matches the tagged
  * reply and finishes it. Untagged lines become Notification events, continuation lines go to the
  * parameter being written, and end of stream or a server BYE runs DisconnectCleanup, which
- * finishes pending commands and raises Disconnected.
+ * finishes pending commands and raises Disconnected. While the session idles, a timer ends and
+ * reissues IDLE at a fixed interval, so the server does not log the client out for inactivity.
  */
 #region * Using *
 
@@ -54,11 +55,36 @@
         SpecialParameter literalParameter;
 
         /// <summary>
-        /// True from the moment Idle sends IDLE until the next RunCommandAsync sends DONE; volatile
-        /// because it is read across threads.
+        /// True from the moment IDLE is sent until EndIdle has seen it completed, either for the
+        /// next command or for a renewal; volatile because it is read across threads.
         /// </summary>
         volatile bool idling;
         Command idleCommand;
+
+        /// <summary>
+        /// Renewal interval a new connection starts with, 28 minutes in milliseconds. RFC 2177
+        /// advises clients to reissue IDLE at least every 29 minutes, as a server may log out a
+        /// client that stays silent for longer.
+        /// </summary>
+        const int DefaultIdleRenewalInterval = 28 * 60 * 1000;
+
+        /// <summary>
+        /// Milliseconds a renewal waits for the server to complete the old IDLE before the
+        /// connection is considered lost.
+        /// </summary>
+        const int IdleRenewalTimeout = 60000;
+
+        /// <summary>
+        /// Backs IdleRenewalInterval; volatile because callers may set it while another thread
+        /// starts IDLE.
+        /// </summary>
+        volatile int idleRenewalInterval;
+
+        /// <summary>
+        /// One-shot timer behind the running IDLE, null when there is none. Touched only under
+        /// sendLock.
+        /// </summary>
+        System.Threading.Timer idleTimer;
 
         /// <summary>
         /// Replaced by Open and again after a successful STARTTLS.
@@ -121,6 +147,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the time in milliseconds after which a running IDLE is ended and issued
+        /// again. <see cref="System.Threading.Timeout.Infinite"/> turns the renewal off. A new
+        /// value applies from the next time IDLE is sent.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException" />
+        public int IdleRenewalInterval
+        {
+            get
+            {
+                return idleRenewalInterval;
+            }
+            set
+            {
+                if ((value <= 0) && (value != Timeout.Infinite))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                idleRenewalInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the initial greeting received from the server, on connection.
         /// </summary>
         public string GreetingsLine
@@ -145,6 +194,7 @@
             queuedCommands = new Dictionary<string, Command>();
             connectLock = new object();
             sendLock = new object();
+            idleRenewalInterval = DefaultIdleRenewalInterval;
             connectionState = ConnectionState.Disconnected;
         }
 
@@ -299,7 +349,8 @@
         {
             Close();
 
-            // Joining the receiver lets its DisconnectCleanup finish before greetingsEvent is
+            // Joining the receiver lets its DisconnectCleanup stop the IDLE timer and finish before
+            // greetingsEvent is
             // closed; the thread check avoids a self-join when Dispose is called on the receive
             // thread, for example from a Disconnected handler.
             if ((Thread.CurrentThread != receiveThread) && (receiveThread != null))
@@ -517,6 +568,10 @@
                         }
                         queuedCommands.Clear();
                     }
+
+                    // No renewal may start once the session is over; a callback already waiting
+                    // for sendLock sees the Disconnected state and returns.
+                    StopIdleTimer();
 
                     // Closing may fail on a stream that is already broken; the failure is ignored
                     // so the waiters below are still released.
@@ -823,25 +878,12 @@
 
                 try
                 {
-                    // The server takes no other command while IDLE is active, so DONE is sent and
-                    // the IDLE command's tagged reply awaited, still under sendLock, before the
-                    // new command goes out.
+                    // The server takes no other command while IDLE is active, so IDLE is ended and
+                    // its tagged reply awaited, still under sendLock, before the new command goes
+                    // out.
                     if (idling)
                     {
-                        Trace.WriteLine("C: DONE");
-
-                        streamWriter.WriteLine("DONE");
-                        streamWriter.Flush();
-
-                        if (idleCommand != null)
-                        {
-                            idleCommand.CompletionEvent.WaitOne();
-
-                            idleCommand.Dispose();
-                            idleCommand = null;
-                        }
-
-                        idling = false;
+                        EndIdle(Timeout.Infinite);
                     }
                 }
                 catch
@@ -935,13 +977,14 @@
         #region * Idle *
 
         /// <summary>
-        /// Puts the connection into the IDLE state.
+        /// Puts the connection into the IDLE state and keeps it there, renewing IDLE every
+        /// <see cref="IdleRenewalInterval"/> milliseconds until another command is sent.
         /// </summary>
         /// <exception cref="System.IO.IOException" />
         public void Idle()
         {
             // Does nothing when already idling or disconnected; otherwise IDLE is sent without
-            // waiting, and setting idling makes the next RunCommandAsync end it with DONE first.
+            // waiting for its completion, and the next RunCommandAsync ends it first.
             lock (sendLock)
             {
                 if (idling)
@@ -954,12 +997,123 @@
                     return;
                 }
 
-                // Kept in idleCommand so RunCommandAsync can wait for its completion and both it
-                // and Dispose can dispose it.
-                idleCommand = new Command("IDLE", new IdleParameter());
-                RunCommandAsync(idleCommand);
-
-                idling = true;
+                StartIdle();
+            }
+        }
+
+        #endregion
+
+        #region * IDLE renewal *
+
+        /// <summary>
+        /// Sends IDLE and arms the timer that renews it. Called only inside sendLock, while not
+        /// idling.
+        /// </summary>
+        void StartIdle()
+        {
+            // Kept in idleCommand so EndIdle can wait for its completion and both it and Dispose
+            // can dispose it.
+            idleCommand = new Command("IDLE", new IdleParameter());
+            RunCommandAsync(idleCommand);
+
+            idling = true;
+
+            // The command is the timer's state, so a late callback can tell that its IDLE is gone.
+            idleTimer = new System.Threading.Timer(RenewIdle, idleCommand, idleRenewalInterval, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Ends the running IDLE and waits for its tagged reply. Called only inside sendLock.
+        /// </summary>
+        /// <param name="timeout">Milliseconds to wait, or Timeout.Infinite.</param>
+        /// <returns><c>false</c> if the reply did not arrive in time; idling then stays set.</returns>
+        bool EndIdle(int timeout)
+        {
+            StopIdleTimer();
+
+            if (idleCommand != null)
+            {
+                // An IDLE the server has refused or ended by itself is already answered; DONE
+                // would reach the server as a stray line.
+                if (idleCommand.Response == null)
+                {
+                    Trace.WriteLine("C: DONE");
+
+                    streamWriter.WriteLine("DONE");
+                    streamWriter.Flush();
+                }
+
+                if (!idleCommand.CompletionEvent.WaitOne(timeout, false))
+                {
+                    return false;
+                }
+
+                idleCommand.Dispose();
+                idleCommand = null;
+            }
+
+            idling = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the renewal timer, if any. Called only inside sendLock.
+        /// </summary>
+        void StopIdleTimer()
+        {
+            if (idleTimer != null)
+            {
+                idleTimer.Dispose();
+                idleTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: ends the IDLE it was armed for and sends a new one.
+        /// </summary>
+        void RenewIdle(object state)
+        {
+            lock (sendLock)
+            {
+                // Another command may have ended this IDLE while the callback waited for the lock.
+                if (!idling || !object.ReferenceEquals(idleCommand, state) || (connectionState == ConnectionState.Disconnected))
+                {
+                    return;
+                }
+
+                // The server has refused or ended this IDLE, so there is nothing to renew.
+                if (idleCommand.Response != null)
+                {
+                    return;
+                }
+
+                bool ended = false;
+                try
+                {
+                    ended = EndIdle(IdleRenewalTimeout);
+                }
+                catch
+                { }
+
+                if (!ended)
+                {
+                    // The server is gone. Closing the stream ends the receiver's pending ReadLine,
+                    // which leads it into DisconnectCleanup; the state is left for it to change.
+                    try
+                    {
+                        netStream.Close();
+                    }
+                    catch
+                    { }
+
+                    return;
+                }
+
+                // The wait also ends when DisconnectCleanup finishes the command.
+                if (connectionState != ConnectionState.Disconnected)
+                {
+                    StartIdle();
+                }
             }
         }
 
